The fixed-grid tests only ever measure a portrait screen, where a span is 90 px wide and 145 px high. The width span is therefore always the shorter one. A square option that is meant to follow the width, but in fact picks the shorter side, passes unnoticed, and so does a height option that picks the longer side. Please have the tests also pin placement, centring, square options, image boxes and span conversion on a landscape screen, where the two lengths change places. Every existing portrait expectation must stay as it is.

The fixed grid is built from 12, 12, 1080 and 1740, which makes a span 90 px wide and 145 px high. Every explicit pixel expectation I am looking at rests on that one shape. The arithmetic in the expectations is sound, but the shape itself hides a whole class of mistakes, because the width span is shorter than the height span for any equal number of spans.

The square options show this best. The comment there says that every listed option takes its side from the width span, 2 * 90 = 180, while fitRightByRatio takes it from the height span, 290. On this grid, "from the width" and "the shorter of the two" give the same number, and so do "from the height" and "the longer of the two". The test claims to pin an axis, yet it cannot tell an axis from a minimum or a maximum. Names such as fitLeftByRatio make that confusion easy to introduce in a later rework.

Take fitLeftByRatio at (7, 7) with a span of 2. Today the expected box is 450, 780, 180, 180. A wrong implementation that takes the smaller of 180 and 290 also arrives at 180, so it passes. With the pixel sizes swapped, the point lies at 870, 540 and the width span is 290, so the right box is 725, 395, 290, 290. The wrong rule takes the smaller of 290 and 180 and yields 780, 450, 180, 180, which fails. In the other direction, fitRightByRatio must give exactly that 780, 450, 180, 180 box on the landscape grid, and a rule that takes the longer side would give 290 instead.

The smallest grid that exposes this is the same one lying on its side: 12 by 12 on 1740 x 1080. A span is then 145 px wide and 90 px high, so I only trade two familiar numbers and can check each expectation by hand. I prefer this to an arbitrary second size, because any reader who knows the portrait figures can follow the landscape ones. I keep the existing field name Grid and add Landscape beside it, so the portrait assertions need no rewording.

I considered a grid with different row and column counts instead, since the first two constructor arguments are both 12 and an exchange of them goes unseen. That is a separate gap. Closing it depends on which argument means which, and that has to be checked against GridManager first. Swapping the pixel sizes needs no such knowledge: 1080 already divides into 90 px widths and 1740 into 145 px heights, so the order of the last two arguments follows from the expectations that stand today.

The list of width-based options currently sits inside the foreach header. Two tests now need it, and two copies would drift apart as soon as someone adds an option to one of them. I move it into a static array, SideByWidth, with the same eight members in the same order. The portrait loop walks that array and keeps its expected box, and the summary names the array instead of speaking of a listed option. The landscape loop is a fact of its own, so a failure there shows by its name that the screen shape matters.

For plain placement I add one fact covering the span conversions, the top-left form and the centred form. Two spans across give 290 and half a span down gives 45. The box at (3, 2.5) with spans 2 and 0.5 starts at 290, 135 and measures 290 by 45. The centred call at (7, 7) with 2 by 2 spans gives 725, 450, 290, 180, next to the portrait 450, 725, 180, 290. An implementation that mixed up the two span lengths would miss these numbers.

Rounding needs some care. Half of 145 is 72.5, and the image comment already shows a left of 540 - 72.5 ending at 468. How fractions are cut is not what I want to pin here, so I choose landscape inputs whose results are all whole pixels. That is why the fractional position and the half span go on the vertical axis, where 1.5 * 90 is 135 and 0.5 * 90 is 45.

The top-left squares and the image boxes get the same treatment in their existing facts. At (2, 3) the landscape corner is 145, 180, topLeftSizeByRowSpan must give 145 px sides and topLeftSizeByColumnSpan 90 px sides, the reverse of the portrait pair. For images, ratio 2.0 with a span of 4 gives 580 by 290 at 580, 395, and ratio 0.5 with a span of 2 gives 90 by 180 at 825, 450. This pins that the ratio of the image, and not the shape of the screen, decides which axis the span measures.

Some things remain open. The centred calls still use 7 for both coordinates, so they say nothing about argument order. Two grids living side by side also assume that each GridManager keeps its own sizes, which is probably so but worth confirming when the tests run. If a landscape expectation fails, the first question is whether that option really follows the axis its comment claims, not whether the number should be adjusted. The header and class comments speak of a single fixed grid, so both have to describe the pair.

@@ -1,6 +1,7 @@
 /*
  * Pins how GridManager turns one-based grid positions and spans into RelativeLayout margins and
- * sizes. It uses one fixed 12 x 12 grid and the device's default screen.
+ * sizes. It uses a 12 x 12 grid on two fixed screens, one portrait and one landscape, and the
+ * device's default screen.
  */
 using Android.Widget;
 using x_Android;
@@ -9,10 +10,13 @@
 
 namespace x_Android.Tests
 {
-    // A 12 x 12 grid on 1080 x 1740 px: a span is 90 px wide and 145 px high.
+    // Two 12 x 12 grids with the pixel sizes swapped. On Grid, 1080 x 1740 px, a span is 90 px wide
+    // and 145 px high. On Landscape, 1740 x 1080 px, it is 145 px wide and 90 px high, so a size
+    // taken from the wrong axis, or from the shorter or longer one, shows on one of the two.
     public class GridManagerTests
     {
         static readonly GridManager Grid = new GridManager(12, 12, 1080, 1740);
+        static readonly GridManager Landscape = new GridManager(12, 12, 1740, 1080);
 
         static void AssertBox(RelativeLayout.LayoutParams p, int left, int top, int width, int height)
         {
@@ -37,8 +41,28 @@
             AssertBox(Grid.getLayoutParamsByCenter(7, 7, 2, 2), 450, 725, 180, 290);
         }
 
+        [Fact]
+        public void SpansAndPlacementFollowTheScreenShape()
+        {
+            Assert.Equal(290, Landscape.widthBySpan(2));
+            Assert.Equal(45, Landscape.heightBySpan(0.5));
+            // Left is (x - 1) * 145 and top is (y - 1) * 90, so (3, 2.5) starts at 290, 135.
+            AssertBox(Landscape.getLayoutParams(1, 1, 2, 3), 0, 0, 290, 270);
+            AssertBox(Landscape.getLayoutParams(3, 2.5, 2, 0.5), 290, 135, 290, 45);
+            // The point (7, 7) sits at 870, 540 px, less half of 290 x 180.
+            AssertBox(Landscape.getLayoutParamsByCenter(7, 7, 2, 2), 725, 450, 290, 180);
+        }
+
+        // The options that take the side of a centred square from the width span.
+        static readonly eLayoutOptions[] SideByWidth =
+        {
+            eLayoutOptions.HEIGHT_BASED_ON_AXIS_X, eLayoutOptions.square, eLayoutOptions.eSquare,
+            eLayoutOptions.eCenter, eLayoutOptions.spanSquare, eLayoutOptions.ConstAll,
+            eLayoutOptions.matchHeight_onlyWidth, eLayoutOptions.fitLeftByRatio
+        };
+
         /// <summary>
-        /// Every listed option takes the side from the width span, 2 * 90 = 180, centred at 540,
+        /// Every SideByWidth option takes the side from the width span, 2 * 90 = 180, centred at 540,
         /// 870, which gives left 450 and top 780. fitRightByRatio takes the side from the height
         /// span instead, 290, which gives 395, 725.
         /// </summary>
@@ -46,11 +70,20 @@
         public void EverySquareOptionOfTheAppIsCentred()
         {
             // by width
-            foreach (var option in new[] { eLayoutOptions.HEIGHT_BASED_ON_AXIS_X, eLayoutOptions.square, eLayoutOptions.eSquare, eLayoutOptions.eCenter,
-                eLayoutOptions.spanSquare, eLayoutOptions.ConstAll, eLayoutOptions.matchHeight_onlyWidth, eLayoutOptions.fitLeftByRatio })
+            foreach (var option in SideByWidth)
                 AssertBox(Grid.getLayoutParamsSquare(7, 7, 2, option), 450, 780, 180, 180);
             // by height
             AssertBox(Grid.getLayoutParamsSquare(7, 7, 2, eLayoutOptions.fitRightByRatio), 395, 725, 290, 290);
+        }
+
+        [Fact]
+        public void SquareSideKeepsItsAxisOnALandscapeScreen()
+        {
+            // The width span is the longer one here, 2 * 145 = 290, and the height span the
+            // shorter, 2 * 90 = 180. An option that just picks the shorter or longer side fails.
+            foreach (var option in SideByWidth)
+                AssertBox(Landscape.getLayoutParamsSquare(7, 7, 2, option), 725, 395, 290, 290);
+            AssertBox(Landscape.getLayoutParamsSquare(7, 7, 2, eLayoutOptions.fitRightByRatio), 780, 450, 180, 180);
         }
 
         [Fact]
@@ -60,6 +93,9 @@
             // both with the corner at (90, 290).
             AssertBox(Grid.getLayoutParamsSquare(2, 3, 1, eLayoutOptions.topLeftSizeByRowSpan), 90, 290, 90, 90);
             AssertBox(Grid.getLayoutParamsSquare(2, 3, 1, eLayoutOptions.topLeftSizeByColumnSpan), 90, 290, 145, 145);
+            // In landscape the corner is at (145, 180) and the two sides change places.
+            AssertBox(Landscape.getLayoutParamsSquare(2, 3, 1, eLayoutOptions.topLeftSizeByRowSpan), 145, 180, 145, 145);
+            AssertBox(Landscape.getLayoutParamsSquare(2, 3, 1, eLayoutOptions.topLeftSizeByColumnSpan), 145, 180, 90, 90);
         }
 
         [Fact]
@@ -70,6 +106,10 @@
             // With ratio 2.0 the box is wide: width 4 * 90 = 360, height 180, centred to 360, 780.
             // With 0.5 it is tall: height 290, width 145, left 540 - 72.5 rounded to 468.
             AssertBox(Grid.getLayoutParamsImage(7, 7, 2, 0.5), 468, 725, 145, 290);
+            // The image's ratio, not the screen's shape, picks the axis. In landscape the wide box
+            // has width 4 * 145 = 580 and height 290, the tall one height 2 * 90 = 180 and width 90.
+            AssertBox(Landscape.getLayoutParamsImage(7, 7, 4, 2.0), 580, 395, 580, 290);
+            AssertBox(Landscape.getLayoutParamsImage(7, 7, 2, 0.5), 825, 450, 90, 180);
         }
 
         [Fact]
